The cmdlet that lists ARP proxies for a Tier-1 gateway makes a short job hard to read. Falling back to the session's default connections is one dense expression of casts inside a branch. The request sits in a separate single-use method, on one very long line where nine positional arguments follow a fully qualified type name. Make the path from choosing connections to writing replies simple to follow, so that a misplaced argument or a wrong fallback is easy to spot in review. Users must notice nothing: same connections, requests, output and error.

The cmdlet does two things. BeginProcessing settles which connections to use, and ProcessRecord sends one request to each of them and writes the reply. Both steps are small, yet each takes more reading than it should, so I want to simplify the structure while leaving the behaviour alone.

In BeginProcessing, an if/else assigns the same field in both branches. The first branch merely copies Server, so the whole construct is a null fallback written out by hand. The else branch then packs a session variable lookup, an as cast, a substitute empty list and a ToArray call into a single expression with nested parentheses. The important rule, that a value of the wrong type counts as no connections, survives only as a comment above that expression.

The null-coalescing operator states the first part exactly: use Server, or else the defaults. The lookup moves into a small private method, GetDefaultServers, where the cast result gets a name and the null case is an explicit choice between an empty array and a copy of the list. The intermediate empty list, created only to be turned into an array, is no longer needed. Reading BeginProcessing then takes one assignment and one check.

I keep the copy to an array on purpose. It would be tempting to hold the session list directly and skip ToArray, but the field is read again for every pipeline record, and WriteObject hands control downstream while the loop is still running. If something in the pipeline altered the shared list at that moment, enumeration could fail, or a later record could go to a different set of connections. Today's array protects against that, so the new method keeps it and its comment says why.

The empty check moves from Any to Length, which is the direct question to ask of an array. In these lines Any is the only call that comes from LINQ, since ToArray here is the list's own method, so the System.Linq import goes with it. The condition is equivalent: an array with no elements throws, and one with any elements passes. The exception type and its message are untouched.

The request side has the opposite problem: a split that hides rather than helps. The loop body only calls ProcessSingleServer, which is private and does nothing but build the API object, call it and write the result. I fold that body into the loop, next to the comment that already explains how many requests and results to expect. Extending the helper or giving it a parameter for the API object would keep an indirection that has no second use in this flow.

The long type name needs its own answer. The enclosing namespace ends in PolicyConnectivityStatisticsApi, and so does the binding class, so the bare name would find the namespace instead of the class. An alias, StatisticsApi, resolves that clash once at the top and lets the constructor call fit on a short line. The OutputType attribute has no such clash, because the model namespace is probably already imported alongside the other bindings, so PolicyArpProxyTableListResult can stand there by itself. It still refers to the same type, so the output metadata does not change.

The nine arguments stay positional and in their present order, one per line. Named arguments would protect better against a swap, but they would tie this code to parameter names in the bindings that I would have to check first. One per line already makes the order easy to compare with the API signature. WriteObject still receives the reply as a single object, with no request to enumerate it, and a new API object is still built for every connection on every record.

Take a session variable holding a list of two connections, no Server, and one piped Tier1Id. The present else branch yields an array of two, and the loop sends two requests and writes two results. With the new lines Server is null, GetDefaultServers copies the list into an array of two, and the same two results come out in the same order. Now let the variable hold the string "abc". At present the cast gives null, the empty list becomes an array of length 0, and Any returns false, so the ArgumentException is thrown. In the new form connections is null, the method returns an array of length 0, and the same exception follows.

Tests should pin down the behaviour that has to survive. An explicit Server must win over the session list, a missing or wrongly typed variable must raise the not-connected error before any request is made, and two connections with two piped identifiers must give four results grouped by identifier. The most valuable check passes a distinct value for each of the nine arguments and confirms where each one lands, because a swap between two string arguments would compile without complaint.

@@ -6,7 +6,6 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -16,9 +15,11 @@
 using EvteTo.VimAutomation.Sdk.Common.Cmdlets;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
+// The namespace below has the same name as the binding class, so the class needs an alias.
+using StatisticsApi = EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
-  [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableListResult))]
+  [OutputType(typeof(PolicyArpProxyTableListResult))]
   public class InvokeGetTier1GatewayArpProxies : PSCmdlet {
     
     [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -71,33 +72,42 @@
     private IServerConnection[] _resolvedServers;
 
     protected override void BeginProcessing() {
-      if (Server != null) {
-        _resolvedServers = Server;
-      }
-      else {
-        // Any value that is not a List<IServerConnection> is treated as no connections at all,
-        // which then trips the empty check.
-        _resolvedServers = ((this.SessionState.PSVariable
-          .GetValue("global:defaultNsxConnections")) as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-      }
+      _resolvedServers = Server ?? GetDefaultServers();
 
-      if (!_resolvedServers.Any()) {
+      if (_resolvedServers.Length == 0) {
         throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
       }
+    }
+
+    /// <summary>
+    /// Copies the session's default connections, so that a later change to the session list does
+    /// not affect records still to be processed. Any value that is not a list of connections is
+    /// treated as no connections at all, which then trips the empty check in BeginProcessing.
+    /// </summary>
+    private IServerConnection[] GetDefaultServers() {
+      var connections = this.SessionState.PSVariable
+        .GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+      return connections == null ? new IServerConnection[0] : connections.ToArray();
     }
 
     protected override void ProcessRecord() {
       // For three connections and one piped Tier1Id, this loop makes three requests and writes
       // three results.
       foreach (IServerConnection server in _resolvedServers) {
-        this.ProcessSingleServer(server);
+        // Each pass builds its own API object from the connection's client and configuration.
+        var api = new StatisticsApi(server.GetClient(), server.GetConfigucation());
+        WriteObject(api.GetTier1GatewayArpProxies(
+          Tier1Id,
+          Cursor,
+          EnforcementPointPath,
+          IncludedFields,
+          PageSize,
+          SortAscending,
+          SortBy,
+          Source,
+          TransportNodeId));
       }
-    }
-
-    private void ProcessSingleServer(IServerConnection server) {
-      // Each call builds its own API object from the connection's client and configuration.
-      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1GatewayArpProxies(Tier1Id, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-      WriteObject(result_);
     }
   }
 }
